When a test goes wrong inside the studio harness, the failures say very little. A misspelled or renamed form member surfaces as a bare NullReferenceException, and a member of the wrong type as an unlabelled cast error. An exception thrown by an invoked form method arrives wrapped in a reflection exception. A timeout does not say how long the harness waited. When the page never loads, nothing says whether the script bridge was missing, hung or failing. Each of these failures should name the member, type, wait or script problem involved, so a broken test can be diagnosed from its message alone.

The harness reaches into StudioForm through reflection. `Get<T>` looks up a field by name, falls back to a property, and unboxes the result. `Set` and `Call` do the same for a field and a method. `Until` pumps the UI thread until a condition holds. `Eval` runs a script through the WebView2 core and returns the JSON result, or null. The constructor chains these together to wait for the first page. Every step can fail, and today each one fails without saying why.

In `Get<T>`, if neither a field nor a property matches, `t.GetProperty(name, Any)` returns null and the chained `.GetValue(on)` throws a NullReferenceException. For example, `h.Get<bool>("activ")` with a typo, or `active` renamed in the form, ends in "Object reference not set to an instance of an object". The name that was asked for does not appear anywhere. I want a MissingMemberException that says "StudioForm has no field or property named 'activ'".

The cast has a similar problem. If the member exists but holds something else, `(T)` throws an InvalidCastException with no member name. If it holds null and T is a value type such as bool, the unbox throws a NullReferenceException. I check `value is T` before casting. For null, I check whether T is a non-nullable value type. In either failing case I throw an InvalidCastException naming the type, the member, what it holds and what was expected. Null for a reference type still returns null, just as today. The `Get<Overlay>("overlay")` path and the `on` parameter behave the same.

`Set` and `Call` share the missing-member problem. For them, MissingFieldException and MissingMethodException with the class and member name are the natural fit. `Call` has a second issue: `MethodInfo.Invoke` wraps whatever the method throws in a TargetInvocationException, whose own message is generic. I considered rethrowing the inner exception with ExceptionDispatchInfo. That needs a new import, though, and it would hide which reflective call failed. Instead I wrap the inner exception in an InvalidOperationException whose message reads "StudioForm.Stop threw X: message". The original stays attached as the inner exception. Today the only caller of `Call` here is `Dispose`, which swallows everything, so nothing that works now changes.

`Until` throws "Timed out waiting: " + what. The wait length is a parameter with a 15000 default, and callers pass other values, such as 10000 for "effect on". Putting the value into the message helps separate a timeout that is too tight from a condition that never comes true. For that call the message goes from "Timed out waiting: effect on" to "Timed out after 10000 ms waiting: effect on". The exception type stays TimeoutException, so any test expecting that type is unaffected.

`Eval` folds three different outcomes into one null. The control or its core may not exist yet, the script may not complete within 20 seconds, or the task may fault. Callers rely on that null, for example inside `Until` while the page is still loading, so Eval must keep returning null in exactly those cases. I keep the return values as they are and record the reason for the most recent null in a private field. A successful run clears it. A canceled task still reaches `task.Result` and throws as before, because I don't want to change that path. The doc comment is updated to mention the kept reason.

The constructor is where that reason pays off. Its `Until` call waits for `openedFirstPage` and then for `typeof studio` to be "\"object\"". If that times out, all the test gets is "the page did not load". I catch the TimeoutException there and rethrow a TimeoutException that keeps the original message and adds the current `openedFirstPage` value. When the last script ended in null, it also adds that reason, such as "script did not finish within 20 s" or the fault's base message. The original exception becomes the inner exception.

Because the condition short-circuits, Eval only runs once `openedFirstPage` is true. If the flag never flips, the message says "openedFirstPage was False" and has no script part, which is accurate. If the script ran but returned something other than an object, the recorded reason is null and only the flag appears. A fuller diagnosis of that case would need the last result stored too, which I leave alone for now.

Tests should pin down a few things. `Get` on a made-up name throws MissingMemberException containing the name. `Get<bool>` on a reference-typed field throws InvalidCastException naming the field. `Call` on a method that throws surfaces the original exception as the inner one. An `Until` that never holds reports the millisecond count it was given.

@@ -24,7 +24,15 @@
         Directory.CreateDirectory(Root);
         Form = new StudioForm(Root);
         Form.Show();
-        if (waitForPage) Until(() => Get<bool>("openedFirstPage") && Eval("typeof studio") == "\"object\"", 60000, "the page did not load");
+        if (waitForPage)
+        {
+            try { Until(() => Get<bool>("openedFirstPage") && Eval("typeof studio") == "\"object\"", 60000, "the page did not load"); }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + " (openedFirstPage was " + Get<bool>("openedFirstPage")
+                    + (lastEvalProblem == null ? "" : "; last script: " + lastEvalProblem) + ")", e);
+            }
+        }
     }
 
     internal T Get<T>(string name, object on = null)
@@ -32,13 +40,36 @@
         on = on ?? Form;
         Type t = on.GetType();
         FieldInfo f = t.GetField(name, Any);
-        if (f != null) return (T)f.GetValue(on);
-        return (T)t.GetProperty(name, Any).GetValue(on);
+        object value;
+        if (f != null) value = f.GetValue(on);
+        else
+        {
+            PropertyInfo p = t.GetProperty(name, Any);
+            if (p == null) throw new MissingMemberException(t.Name + " has no field or property named '" + name + "'");
+            value = p.GetValue(on);
+        }
+        bool fits = value == null ? !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null : value is T;
+        if (!fits) throw new InvalidCastException(t.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        return (T)value;
     }
 
-    internal void Set(string name, object value) { Form.GetType().GetField(name, Any).SetValue(Form, value); }
+    internal void Set(string name, object value)
+    {
+        FieldInfo f = Form.GetType().GetField(name, Any);
+        if (f == null) throw new MissingFieldException(Form.GetType().Name, name);
+        f.SetValue(Form, value);
+    }
 
-    internal object Call(string name, params object[] args) { return Form.GetType().GetMethod(name, Any).Invoke(Form, args); }
+    internal object Call(string name, params object[] args)
+    {
+        MethodInfo m = Form.GetType().GetMethod(name, Any);
+        if (m == null) throw new MissingMethodException(Form.GetType().Name, name);
+        try { return m.Invoke(Form, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException(Form.GetType().Name + "." + name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+        }
+    }
 
     internal Overlay Overlay { get { return Get<Overlay>("overlay"); } }
 
@@ -48,7 +79,7 @@
         DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
         while (!done())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("Timed out waiting: " + what);
+            if (DateTime.UtcNow > end) throw new TimeoutException("Timed out after " + ms + " ms waiting: " + what);
             Pump(20);
         }
     }
@@ -59,15 +90,25 @@
         do { Application.DoEvents(); Thread.Sleep(5); } while (DateTime.UtcNow < end);
     }
 
-    /// <summary>Runs a script in the page and returns its result as JSON.</summary>
+    string lastEvalProblem;
+
+    /// <summary>Runs a script in the page and returns its result as JSON, or null when it could not;
+    /// the reason for the last null is kept for timeout messages.</summary>
     internal string Eval(string script)
     {
         WebView2 web = Get<WebView2>("web");
-        if (web == null || web.CoreWebView2 == null) return null;
+        if (web == null || web.CoreWebView2 == null)
+        {
+            lastEvalProblem = web == null ? "the form has no WebView2 yet" : "the WebView2 has no CoreWebView2 yet";
+            return null;
+        }
         Task<string> task = web.CoreWebView2.ExecuteScriptAsync(script);
         DateTime end = DateTime.UtcNow.AddSeconds(20);
         while (!task.IsCompleted && DateTime.UtcNow < end) Pump(10);
-        return task.IsCompleted && !task.IsFaulted ? task.Result : null;
+        if (!task.IsCompleted) { lastEvalProblem = "script did not finish within 20 s: " + script; return null; }
+        if (task.IsFaulted) { lastEvalProblem = "script failed: " + task.Exception.GetBaseException().Message; return null; }
+        lastEvalProblem = null;
+        return task.Result;
     }
 
     public void Dispose()
